Every task event reaches the metric display's handlers straight away, so code that makes several changes in a row (selections, sort order, datum, or the task itself) makes a derived control rebuild after each one, although only the last state matters. Callers should be able to bracket such work with SuspendTaskUpdates and ResumeTaskUpdates. Pairs may nest. The outermost resume delivers each kind of notification at most once, with the control as sender and empty arguments, and leaves out those from a task or source since released. An unmatched resume throws InvalidOperationException. Without suspension, behaviour stays as it is.

The control sits between a task and the displays that derive from it. Both constructors wire its delegates directly to the virtual handlers: DataSelectionsChanged ends in TaskDataSelectionsChanged, SortOrderChanged in TaskSortOrderChanged, and so on. Nothing stands between an event and the override, so each event costs one full run of whatever the subclass does there. TableControl is one such subclass, and an abstract one, so the cost is probably a table rebuild in the controls beneath it.

That is fine for a single change made by a user. It is wasteful when code makes several changes as one operation. Take three selection changes followed by two datum changes. Under the present wiring that is five handler calls, and the first four work from a state that is already on its way out. A caller can do nothing about it from outside, because the subscriptions belong to the control.

Replacing the task adds to this. TaskSourceChanged unhooks and hooks again, and the hook ends with a direct call to TaskDataSelectionsChanged so that a subclass sees the selections already present. A caller who swaps the task and then adjusts selections pays for that first call and then for every adjustment. The re-raised MetricPropertyFactory property change has the same character: whenever the factory reports a property change, listeners hear about it immediately.

I want a nested pair of calls, in the spirit of SuspendLayout and ResumeLayout, which anyone using Windows Forms already understands. A counter suits this better than a boolean, because a helper that suspends for its own purposes may run inside a caller that has suspended too. With a boolean, the helper's resume would release everything halfway through the outer operation. With the counter, two suspends and one resume leave a count of 1 and nothing is delivered until the second resume.

The tempting alternative is to unsubscribe from the task while suspended and subscribe again afterwards. That loses information: on resuming, the control would not know whether anything had happened, so it would have to call every handler just in case. It would also detach from Terminating, which must keep working. Putting the check into the virtual handlers does not work either, since an override need not call the base version. The check has to come before the virtual call, which means the delegates must point at small private receivers, in both constructors, or a deserialized control would ignore suspension.

What gets held back is a set of flags, not a queue of events. The handlers describe what kind of thing changed, and a subclass probably reads the current state when called, so one call per kind is enough. In the example above, the selection flag has value 2 and the datum flag 8, so the pending value is 10 after all five events. The final resume makes one TaskDataSelectionsChanged call and one TaskDatumChanged call: two calls in place of five, and none before the resume.

Flags mean the original sender and arguments are not kept. For deliveries after a suspension I pass the control itself and EventArgs.Empty. This has a precedent in the hook, where the initial TaskDataSelectionsChanged call already uses exactly those values. Outside a suspension the receivers forward the sender and arguments they were given, so existing overrides get what they get today. An override that casts the sender to the task would need care under suspension; that still has to be checked in the derived controls before anyone starts suspending them.

Pending notifications must not outlive the object they came from. When the control lets go of a task, I clear the selection, sort order and datum flags together. Suppose a sort order change arrives during suspension and the task is then replaced. The old flag is dropped, the new task records a selection notification through the hook, and the resume makes one TaskDataSelectionsChanged call. That is the only task notification a newly hooked task gets today, so a subclass already has to cope with it alone. If no task follows, the held task notifications are simply gone, which seems right for a task the control no longer holds.

The connected data selection belongs to the task source and not to the task, so it follows a different rule. Replacing the task leaves that flag alone, while the point in SetTaskSource that unsubscribes from DataSelectionChanged clears it. Folding both rules into the unhooking of the task would be shorter, but it would lose a legitimate selection change whenever the task changed under the same source.

Some things stay immediate on purpose. Terminating keeps its direct wiring, because holding back the release of a dying task would be wrong. The handler for the source's own change also stays direct, so the factory follows the current ADM even during suspension. Only the announcement of the factory's change is held back. The repaint on item changes is untouched as well, since its arguments carry item detail that a flag would lose.

Delivery order needs a decision. I put the property change first, then data selections, sort order, datum, and finally the connected data selection. Listeners are then told about the metric properties before the display is asked to rebuild from them. The order in which events arrived is not preserved across kinds, which is acceptable because every handler runs against the final state anyway.

Delivery also has to survive handlers that call back into the control. Each flag is taken just before its call and only while the count is zero. If a handler suspends again and does not resume at once, the remaining flags wait for the next resume. If it suspends and resumes within itself, the inner resume delivers the rest and the outer pass finds nothing left. If a handler replaces the task, the flags of the old one are cleared before the pass reaches them. The property change is also skipped when there is no factory any more, so a late resume does not announce an object that has gone.

A resume without a matching suspend throws InvalidOperationException. Ignoring it silently, or letting the count go negative, would hide a mistake that shows up later as a display that never refreshes or refreshes too early. Callers should put the resume in a finally block, because an exception between the two calls would otherwise leave the display frozen. An exception thrown by an override during delivery leaves the later flags set, and the next outermost resume picks them up.

A test should use a small subclass that counts handler calls. It should pin down that five events without suspension still give five calls with the original sender, that the same events inside a pair give one call per kind, and that nesting delivers only at the outermost resume. It should also replace the task during suspension and expect a single selection call, replace the source and expect no connected selection call from the old one, and check the exception for an unmatched resume. Running the suspension cases on a control restored from serialization as well guards the second constructor's wiring.

@@ -6,7 +6,9 @@
  * TaskDataSelectionsChanged once. The virtual handlers for task and data selection changes are
  * empty here and left for subclasses to override. Changes inside the factory invalidate the
  * control and are re-raised as a MetricPropertyFactory property change, and the factory is the
- * only state written and read during serialization.
+ * only state written and read during serialization. Between SuspendTaskUpdates and
+ * ResumeTaskUpdates the calls to those handlers and the property change are held back, and the
+ * outermost resume delivers each kind at most once.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,28 @@
         private EventHandler m_taskTerminating;
         private EventHandler m_dataSelectionChangedHandler;
 
+        /// <summary>
+        /// The kinds of notification that are held back while task updates are suspended.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            MetricProperties = 1,
+            DataSelections = 2,
+            SortOrder = 4,
+            Datum = 8,
+            ConnectedDataSelection = 16,
+            // Everything that is raised by the task itself.
+            AnyTaskUpdate = DataSelections | SortOrder | Datum
+        }
+
+        /// <summary>
+        /// Number of SuspendTaskUpdates calls still waiting for their ResumeTaskUpdates.
+        /// </summary>
+        private int m_suspendCount = 0;
+        private PendingUpdates m_pendingUpdates = PendingUpdates.None;
+
         private bool m_dirty = false;
         private Task m_task;
 
@@ -49,11 +73,11 @@
         {
             m_admChangedHandler = new EventHandler(this.AdmChanged);
             m_taskSourceChangedHandler = new EventHandler(this.TaskSourceChanged);
-            m_taskDataSelectionChangedHandler = new EventHandler(this.TaskDataSelectionsChanged);
-            m_taskDatumChangedHandler = new EventHandler(this.TaskDatumChanged);
-            m_taskSortOrderChangedHandler = new EventHandler(this.TaskSortOrderChanged);
+            m_taskDataSelectionChangedHandler = new EventHandler(this.ReceiveDataSelectionsChanged);
+            m_taskDatumChangedHandler = new EventHandler(this.ReceiveDatumChanged);
+            m_taskSortOrderChangedHandler = new EventHandler(this.ReceiveSortOrderChanged);
             m_taskTerminating = new EventHandler(this.TaskTerminating);
-            m_dataSelectionChangedHandler = new EventHandler(this.ConnectedDataSelectionChanged);
+            m_dataSelectionChangedHandler = new EventHandler(this.ReceiveConnectedDataSelectionChanged);
         }
 
         /// <summary>
@@ -74,11 +98,11 @@
 
             m_admChangedHandler = new EventHandler(this.AdmChanged);
             m_taskSourceChangedHandler = new EventHandler(this.TaskSourceChanged);
-            m_taskDataSelectionChangedHandler = new EventHandler(this.TaskDataSelectionsChanged);
-            m_taskDatumChangedHandler = new EventHandler(this.TaskDatumChanged);
-            m_taskSortOrderChangedHandler = new EventHandler(this.TaskSortOrderChanged);
+            m_taskDataSelectionChangedHandler = new EventHandler(this.ReceiveDataSelectionsChanged);
+            m_taskDatumChangedHandler = new EventHandler(this.ReceiveDatumChanged);
+            m_taskSortOrderChangedHandler = new EventHandler(this.ReceiveSortOrderChanged);
             m_taskTerminating = new EventHandler(this.TaskTerminating);
-            m_dataSelectionChangedHandler = new EventHandler(this.ConnectedDataSelectionChanged);
+            m_dataSelectionChangedHandler = new EventHandler(this.ReceiveConnectedDataSelectionChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +158,93 @@
         }
         protected virtual void ConnectedDataSelectionChanged(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Holds back the task and data selection handlers and the MetricPropertyFactory property
+        /// change until the matching ResumeTaskUpdates. Calls may be nested.
+        /// </summary>
+        public void SuspendTaskUpdates()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendTaskUpdates. The outermost call delivers each kind of notification that
+        /// was held back once, with this control as the sender.
+        /// </summary>
+        public void ResumeTaskUpdates()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("ResumeTaskUpdates was called without a matching SuspendTaskUpdates.");
+
+            m_suspendCount--;
+            DeliverPendingUpdates();
+        }
+
+        private void DeliverPendingUpdates()
+        {
+            // The metric properties go first, so listeners know of them before displays rebuild.
+            if (TakePendingUpdate(PendingUpdates.MetricProperties) && m_metricPropertyFactory != null)
+                OnPropertyChanged(new PropertyChangedEventArgs("MetricPropertyFactory"));
+
+            if (TakePendingUpdate(PendingUpdates.DataSelections))
+                TaskDataSelectionsChanged(this, EventArgs.Empty);
+
+            if (TakePendingUpdate(PendingUpdates.SortOrder))
+                TaskSortOrderChanged(this, EventArgs.Empty);
+
+            if (TakePendingUpdate(PendingUpdates.Datum))
+                TaskDatumChanged(this, EventArgs.Empty);
+
+            if (TakePendingUpdate(PendingUpdates.ConnectedDataSelection))
+                ConnectedDataSelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears a pending update and returns true when it is due. The count is checked every
+        /// time, because a handler that has just run may have suspended updates again.
+        /// </summary>
+        private bool TakePendingUpdate(PendingUpdates update)
+        {
+            if (m_suspendCount > 0 || (m_pendingUpdates & update) == PendingUpdates.None)
+                return false;
+
+            m_pendingUpdates &= ~update;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the update and returns true while updates are suspended.
+        /// </summary>
+        private bool DeferUpdate(PendingUpdates update)
+        {
+            if (m_suspendCount == 0)
+                return false;
+
+            m_pendingUpdates |= update;
+            return true;
+        }
+
+        private void ReceiveDataSelectionsChanged(object sender, EventArgs e)
+        {
+            if (!DeferUpdate(PendingUpdates.DataSelections))
+                TaskDataSelectionsChanged(sender, e);
+        }
+        private void ReceiveSortOrderChanged(object sender, EventArgs e)
+        {
+            if (!DeferUpdate(PendingUpdates.SortOrder))
+                TaskSortOrderChanged(sender, e);
+        }
+        private void ReceiveDatumChanged(object sender, EventArgs e)
+        {
+            if (!DeferUpdate(PendingUpdates.Datum))
+                TaskDatumChanged(sender, e);
+        }
+        private void ReceiveConnectedDataSelectionChanged(object sender, EventArgs e)
+        {
+            if (!DeferUpdate(PendingUpdates.ConnectedDataSelection))
+                ConnectedDataSelectionChanged(sender, e);
+        }
+
         public DataAnalysis.ADM ADM
         {
             get { return m_taskSource.Source; }
@@ -188,6 +299,8 @@
                 this.m_task.DatumChanged -= this.m_taskDatumChangedHandler;
                 this.m_task.SortOrderChanged -= this.m_taskSortOrderChangedHandler;
                 this.m_task = null;
+                // Updates held back for the released task no longer apply.
+                m_pendingUpdates &= ~PendingUpdates.AnyTaskUpdate;
             }
         }
         private void HookTaskEvents()
@@ -222,9 +335,10 @@
                     m_task.DatumChanged += m_taskDatumChangedHandler;
                     m_task.SortOrderChanged += m_taskSortOrderChangedHandler;
 
-                    // Called once straight away, so subclasses see the data selections already
-                    // present and not only later changes.
-                    TaskDataSelectionsChanged(this, EventArgs.Empty);
+                    // Called once straight away, or on resuming when updates are suspended, so
+                    // subclasses see the data selections already present and not only later
+                    // changes.
+                    ReceiveDataSelectionsChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -246,6 +360,7 @@
                     if (singleDataSelectionSource != null)
                     {
                         singleDataSelectionSource.DataSelectionChanged -= m_dataSelectionChangedHandler;
+                        m_pendingUpdates &= ~PendingUpdates.ConnectedDataSelection;
                     }
 
                     UnHookTaskEvents();
@@ -278,7 +393,8 @@
 
         private void m_metricPropertyFactory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged(new PropertyChangedEventArgs("MetricPropertyFactory"));
+            if (!DeferUpdate(PendingUpdates.MetricProperties))
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MetricPropertyFactory"));
         }
 
         protected virtual void Connect()
